Importing a configuration package over an existing profile folder can leave old settings behind. profile.json is always rewritten. ldap.json and smtp.json, however, are only written when the package contains LDAP or SMTP data. If a profile with the same ID already has those files and the new package has no LDAP section, or an empty SMTP string, the old files stay. The restored profile then mixes the imported configuration with leftovers from before.

After an import, the profile folder should match the package: a missing LDAP or SMTP section should leave no file for it. The shared legacy SSH/server store is out of scope.

The import validates everything before it writes to the disk. It decrypts the file, deserializes the `ExportPackage`, checks that `Profile` and `ProfileId` are present, and only then resolves `profileDir` and writes into it. `profile.json` is written unconditionally. `ldap.json` is written only when `pkg.Ldap != null`. `smtp.json` is written only when `pkg.SmtpJson` is not null or whitespace. When a section is missing, the code does nothing at all. That is the cause of the problem: the folder is keyed by `ProfileId`, so re-importing a package for a profile that already exists on the machine reuses the same directory, and any `ldap.json` or `smtp.json` from before survives untouched.

Here is a concrete case. The profile folder for ID "abc" already holds `ldap.json` and `smtp.json`. The user imports a package whose profile ID is "abc", whose `Ldap` is null, and whose `SmtpJson` is "". Today the result is a fresh `profile.json` next to the two stale files, and the method still returns "abc" as if the profile had been restored. The application will probably load those stale files later as the profile's LDAP and SMTP settings, which is not what the package describes. With the fix, the same input leaves only the new `profile.json`, and the two old files are gone. A package whose `SmtpJson` is "   " counts as missing in the same way, because the existing `IsNullOrWhiteSpace` check already treats it so.

The natural fix is to give each optional section an else branch that removes the file when the package lacks it. I could instead clear the whole profile directory before writing. That is riskier, though: the folder may hold other files this service knows nothing about, such as certificates or logs. Wiping it would destroy data the package never claimed to own. Deleting only the two files this method is responsible for keeps the change tied to what the import itself restores.

Doing the removal in the else branches also keeps the existing ordering safe. The package is fully validated before `Directory.CreateDirectory`, so a wrong password or a malformed package still throws before anything is deleted. A `CryptographicException` from `PasswordCrypto.Decrypt` on a wrong password still happens first, as it does today, and leaves existing files alone. That matters: a failed import must not damage a working profile.

To avoid computing the same path twice in each branch, I hoist the LDAP and SMTP paths into locals, `ldapPath` and `smtpPath`, ahead of the checks. The old `path` local inside the SMTP block goes away in favour of `smtpPath`. The choice between saving the normalized `SmtpSettings` and writing the raw string does not change.

The deletion lives in a small private helper. It returns quietly when the file does not exist. A file marked read-only would make `File.Delete` throw an `UnauthorizedAccessException`, so the helper clears that attribute first. Otherwise an import over a profile whose files were locked down would fail after `profile.json` had already been rewritten, leaving the folder half updated. Any other I/O failure still propagates, as the existing writes do.

The SSH/server part is a separate matter. It goes through `ConfigManager.Save` into the legacy store, which is not inside the profile folder. When both `Ssh` and `Server` are null, that store is probably shared across profiles, and clearing it from here could hit settings that belong to something else. I leave that branch exactly as it is, and the task says so. The method's doc comment gains a sentence stating that missing LDAP or SMTP sections remove the existing files, so callers know what the import now does.

For tests, I want a case that pre-creates `ldap.json` and `smtp.json` in a profile folder, imports a package with the same profile ID and no LDAP or SMTP, and asserts that both files are absent and the returned ID matches. A second case should mark one of those files read-only and check that the import still succeeds. A third should pin down that a wrong password still throws `CryptographicException` and leaves the pre-existing files in place.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Importa il contenuto (cifrato AES) dal file 'encryptedFilePath' usando la password.
         /// Ripristina: profile.json, ldap.json, smtp.json e (opzionali) impostazioni ssh/server.
+        /// Se il pacchetto non contiene LDAP o SMTP, gli eventuali ldap.json/smtp.json già presenti
+        /// nella cartella del profilo vengono eliminati, così il profilo riflette esattamente il pacchetto.
         /// Restituisce l'ID del profilo ripristinato.
         /// </summary>
         public static string ImportFromEncryptedFile(string encryptedFilePath, string password)
@@ -49,13 +51,19 @@
 
             JsonUtil.SaveToFile(Path.Combine(profileDir, PROFILE_FILE), pkg.Profile);
 
-            // 2) LDAP
+            // 2) LDAP (se assente nel pacchetto, rimuove l'eventuale file residuo)
+            string ldapPath = Path.Combine(profileDir, LDAP_FILE);
             if (pkg.Ldap != null)
             {
-                JsonUtil.SaveToFile(Path.Combine(profileDir, LDAP_FILE), pkg.Ldap);
+                JsonUtil.SaveToFile(ldapPath, pkg.Ldap);
+            }
+            else
+            {
+                DeleteStaleFile(ldapPath);
             }
 
-            // 3) SMTP (se stringa presente)
+            // 3) SMTP (se stringa presente; altrimenti rimuove l'eventuale file residuo)
+            string smtpPath = Path.Combine(profileDir, SMTP_FILE);
             if (!string.IsNullOrWhiteSpace(pkg.SmtpJson))
             {
                 // Prova a normalizzare il JSON; se non è valido lo salva così com'è
@@ -66,9 +74,12 @@
                 }
                 catch { smtp = null; }
 
-                string path = Path.Combine(profileDir, SMTP_FILE);
-                if (smtp != null) JsonUtil.SaveToFile(path, smtp);
-                else File.WriteAllText(path, pkg.SmtpJson);
+                if (smtp != null) JsonUtil.SaveToFile(smtpPath, smtp);
+                else File.WriteAllText(smtpPath, pkg.SmtpJson);
+            }
+            else
+            {
+                DeleteStaleFile(smtpPath);
             }
 
             // 4) SSH/Server → settings.json.enc (LEGACY)
@@ -80,5 +91,20 @@
 
             return profileId;
         }
+
+        /// <summary>
+        /// Elimina un file residuo di una configurazione precedente, se presente.
+        /// Rimuove l'attributo di sola lettura prima della cancellazione.
+        /// </summary>
+        private static void DeleteStaleFile(string path)
+        {
+            if (!File.Exists(path)) return;
+
+            var attrs = File.GetAttributes(path);
+            if ((attrs & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+
+            File.Delete(path);
+        }
     }
 }
